Two checks in the Personal Trainer tests can pass without proving what they claim. The on-demand "no link, no button" check passes on any screen that lacks the button, even if the second class never opened. The pull-to-refresh test never checks that the refresh indicator stops. Both should catch these failures.

In the on-demand test, the final line types "volver" and then "2" and only asserts that the result does not contain "¡Comenzá". That absence holds on many screens. The class list itself has no button, and neither does a screen where "2" was not accepted. So the check passes even if navigation back to the list breaks or the second class fails to open. The video test right above avoids this. It first asserts the plank's detail text and only then checks that the button is missing. The on-demand case should do the same. I keep the result of Tocar("volver", "2"), assert that it shows Estiramiento's detail with "Fecha:" 05/12/2026 and "Hora:" 19:00, and then check that the button is absent. The header layout comes from the first class's detail, "Funcional en casa\nFecha:\n02/12/2026\nHora:\n08:00\n". I only assert that prefix, because the screen probably shows more fields when there is no link, as the exercise screen does.

The refresh test watches IsBusy go true then false and checks that ListReservas is filled again. It never checks the ListView that started the refresh. If the view model reloads but never clears the list's refreshing state, the user is left with a spinner that never stops, and the test stays green. To check it, I need the same ListView instance after Ejecutar returns. So I find it inside the Host.Hilo call, as today, store it in a local, call BeginRefresh on it, and after the existing asserts check that IsRefreshing is false.

Finding the list still happens on Host.Hilo, so the thread behaviour stays as it was. Only the IsRefreshing read happens afterwards, like the existing reads of ListReservas. The existing comment still holds, since the asserts still rely on the refresh having finished when Ejecutar returns.

Under the current lines, a broken "volver" that leaves the list on screen gives "1. 08:00 | Funcional en casa | …" with no "¡Comenzá", and the test passes. Under the new lines, the Contains on "Estiramiento\nFecha:\n05/12/2026…" fails. In the same way, a refresh that leaves IsRefreshing true passes today and fails afterwards.

@@ -57,7 +57,11 @@
         Assert.EndsWith("1. 08:00 | Funcional en casa | 02/12/2026\n2. 19:00 | Estiramiento | 05/12/2026\n\n", lista);
         Assert.Contains("Funcional en casa\nFecha:\n02/12/2026\nHora:\n08:00\n<¡Comenzá ahora con un click!>\n", Tocar("1"));
         Assert.StartsWith("ABRE https://videos.garteren.example/funcional-en-casa\n", Tocar("¡Comenzá ahora con un click!"));
-        Assert.DoesNotContain("¡Comenzá", Tocar("volver", "2"));
+        // "volver" goes back to the list and "2" opens Estiramiento, which has no link. Checking its
+        // detail first keeps the missing button from passing on some other screen.
+        var sinLink = Tocar("volver", "2");
+        Assert.Contains("Estiramiento\nFecha:\n05/12/2026\nHora:\n19:00\n", sinLink);
+        Assert.DoesNotContain("¡Comenzá", sinLink);
     }
 
     [Fact]
@@ -99,10 +103,18 @@
 
         // The refresh is started through Host.Hilo, and the asserts right after rely on it having
         // finished when Ejecutar returns.
-        Host.Hilo.Ejecutar(() => ((IElementController)pagina).Descendants().OfType<ListView>().Single().BeginRefresh());
+        ListView lista = null;
+        Host.Hilo.Ejecutar(() =>
+        {
+            lista = ((IElementController)pagina).Descendants().OfType<ListView>().Single();
+            lista.BeginRefresh();
+        });
 
         // IsBusy must go true and then false, exactly once each, over one refresh.
         Assert.Equal(new[] { true, false }, estados);
         Assert.NotNull(vivo.ListReservas);
+        // The pull-to-refresh spinner must stop once the reload is done, or the page stays stuck
+        // refreshing.
+        Assert.False(lista.IsRefreshing);
     }
 }
